The serial receiver cuts frames only by the start code 0x7F and the length in bytes 2 and 3. It never looks at the 0x80 end code that every frame carries before its check byte. A stray 0x7F in line noise is therefore taken as a frame start. Its garbage length can swallow the beginning of the next real frame, and the resulting junk is passed on as if it were valid. Add an opt-in check that rejects frames whose end code is wrong and resynchronises on the next start code. Also expose how many frames were rejected since the port was opened. Behaviour with the option off must stay exactly as today.

Today `serialPort_DataReceived` appends the bytes to `receiveBuffer` and then loops. It finds the first 0x7F, drops everything before it and waits until at least four bytes are there. It then computes `frameLength = 4 + ((buffer[2] << 8) | buffer[3]) + 2` and waits for that many bytes. Once they are in, it cuts them off and raises `OnReceiveEvent`. The method's own comment says the frame ends in 0x80 followed by the check byte, but nothing verifies that. The only anchor for synchronisation is a byte value that can just as well turn up in noise or inside a payload.

Here is what that costs. Say the buffer holds a noise fragment 7F 00 00 00 followed by a real frame 7F 01 00 00 80 DD. The first 7F gives a length of 0, so frameLength is 6. The code emits 7F 00 00 00 7F 01 as a frame, which leaves 00 00 80 DD. That remainder has no 0x7F, so the buffer is cleared. The real frame is lost and a bogus one is delivered.

With the new check enabled, the byte at index frameLength - 2 of the candidate must be 0x80. In the example that byte is 0x7F, so the candidate is rejected. Only its first byte is removed and the loop continues. IndexOf then finds the real start code at position 3, and the leading 00 00 00 is dropped. The buffer becomes 7F 01 00 00 80 DD, frameLength is 6, index 4 is 0x80, and the real frame is delivered. A well-formed frame such as 7F 01 00 02 AA BB 80 CC has frameLength 8 and 0x80 at index 6. It passes exactly as before.

I drop just one byte on a mismatch rather than the whole candidate length. The point of the check is that the candidate was not a frame, so its length field means nothing. A real start code can sit anywhere inside the bytes it claimed, as it does in the example. Removing one byte and going round the loop reuses the existing resync path: the IndexOf, the Clear when no start code is left, and the RemoveRange up to the next one. No second scanning routine is needed.

I do not verify the check byte itself. The comment names it but nothing here defines how it is computed, and guessing an algorithm would reject valid frames. The end code is stated plainly, so it is the one thing I can test with confidence. For the same reason the option defaults to false. Callers such as the interface form set only `Portname` and `Baudrate`, and the sensor code only opens and closes the port. They keep receiving exactly the frames they get today unless they opt in with `CheckFrameEnd`.

Next to the flag I keep `droppedFrameCount`, exposed read-only as `DroppedFrameCount`, so a caller can see that the line is noisy instead of frames silently disappearing. It is reset in `open()` next to the existing `receiveBuffer.Clear()`, so it counts per opened session. It is incremented only inside the DataReceived handler, which the port raises on one background thread at a time. The UI thread only reads an int, which is atomic, so a plain field is enough. The count can be a moment stale when read, which is harmless for a diagnostic.

One limitation remains and the check does not address it. A stray 0x7F with a large garbage length still makes the loop wait until that many bytes have arrived, because the end code can only be looked at once the whole candidate is buffered. Frames arriving meanwhile are delayed rather than lost, since rejection then resyncs through them. Capping the length would be a separate option, and I keep it out of this one. The comment above the handler is extended to describe the new behaviour so it stays true.

A test should feed the noise-then-frame sequence above and pin down the following. With the option off, one frame 7F 00 00 00 7F 01 is raised and the count stays 0. With it on, exactly the frame 7F 01 00 00 80 DD is raised and the count is 1. A second case splits a valid frame across two DataReceived calls and checks it is still raised once with the option on. A third opens the port again after drops and checks the count reads 0.

@@ -16,6 +16,8 @@
 		private string portname;
 		private int baudrate = 115200;
 		private List<byte> receiveBuffer = new List<byte>();
+		private bool checkFrameEnd = false;
+		private int droppedFrameCount = 0;
 
 		private SerialClass()
 		{
@@ -49,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// when true, a frame whose byte before the check byte is not 0x80 is not passed on;
+		/// its start code is dropped and the search for the next start code goes on
+		/// </summary>
+		public bool CheckFrameEnd
+		{
+			get { return this.checkFrameEnd; }
+			set { this.checkFrameEnd = value; }
+		}
+
+		/// <summary>
+		/// number of frames dropped by CheckFrameEnd since the port was opened
+		/// </summary>
+		public int DroppedFrameCount
+		{
+			get { return this.droppedFrameCount; }
+		}
+
+		/// <summary>
 		/// open the port; throws when it cannot be opened
 		/// </summary>
 		public override void open()
@@ -58,6 +78,7 @@
 				this.serialPort = new SerialPort(this.portname, this.baudrate, Parity.Odd);
 				this.serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
 				this.receiveBuffer.Clear();
+				this.droppedFrameCount = 0;
 				try
 				{
 					this.serialPort.Open();
@@ -96,6 +117,8 @@
 		/// <summary>
 		/// Collects the bytes and passes on each whole frame: 0x7F, length [2..3], then the
 		/// length's bytes, 0x80 and the check byte. Bytes before a start code are dropped.
+		/// When CheckFrameEnd is set, a frame without 0x80 before its check byte is not passed
+		/// on: only its start code is dropped, so a real frame inside it is still found.
 		/// </summary>
 		private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
 		{
@@ -124,6 +147,12 @@
 				{
 					return;
 				}
+				if (this.checkFrameEnd && this.receiveBuffer[frameLength - 2] != 0x80)
+				{
+					this.receiveBuffer.RemoveAt(0);
+					this.droppedFrameCount++;
+					continue;
+				}
 				byte[] frame = this.receiveBuffer.GetRange(0, frameLength).ToArray();
 				this.receiveBuffer.RemoveRange(0, frameLength);
 				this.OnReceiveEvent(this, new ReceiveEventArgs(frame));
